The validation filter only knows four exception types when it turns ModelState errors into API errors: the two Json.NET exceptions, the validation result exception and overflow. Any other exception a model binder or formatter records, such as a format or cast failure, comes out with code 0, an empty name and often an empty message. Supporting one more type means editing a growing if/else chain inside the filter. I want to be able to map further exception types to an error code and name when the filter is configured. The four built-in cases should behave exactly as they do today.

Today `CreateErrors` is a static method that takes each `ModelError` and walks a fixed chain of `is` checks. The chain tests for `JsonReaderException`, `JsonSerializationException`, `ValidationResultException` and `System.OverflowException`. Three of those branches report the Json code and the name `ValidationErrorCodes.Json.ToString()` with the exception's message. The validation result branch copies code, name and message from the attached `ValidationResult`. When the exception is anything else, the error keeps `e.ErrorMessage`, code 0 and `string.Empty` as its name.

That last case is the weak spot. When a binder records an error from an exception, it usually leaves `ErrorMessage` empty. Suppose a `FormatException` is attached to the key "model.Date". Today it becomes an `Error` with code 0, name "" and message "" on path "Date". The client learns that something is wrong with Date and nothing more. The only fix open to a maintainer is another `else if` in the middle of the filter. Each new type makes that chain longer and ties the filter to every exception any project might care about.

I want the filter itself to hold a list of mappings that can be registered from outside. Each mapping pairs an exception type with an error code, a name and a way to produce the message. The filter is created once and added to the global filters. Registering on the instance before it is added fits that pattern: `new ValidationActionFilter().MapException<FormatException>(...)`. To make chaining possible, the registration method returns the filter.

I considered moving the four built-in branches into the same list and dropping the chain. That looks cleaner, but it puts the exact current behaviour at risk, including the order of the checks, for no gain to callers. The validation result branch also does not fit a fixed code and name, because it reads both from the exception. So I keep the chain as the built-in defaults and put one new branch in front of it. If a registered mapping matches, it is used and the chain is skipped. Otherwise everything falls through exactly as before.

That choice settles precedence. Registered mappings win over the built-ins, so a project can, for example, give `OverflowException` its own code instead of the Json one. Among registered mappings, I insert new ones at the front of the list and take the first match. The most recently registered matching mapping therefore wins. Matching uses `Type.IsInstanceOfType`, so a mapping for a base type also catches derived types, just as the `is` checks do. `IsInstanceOfType` returns false for null. A `ModelError` with no exception never matches and keeps its plain `ErrorMessage` path, so no extra null check is needed.

Storing the mapping raises a question about types. If the public API took a delegate that builds an `Error` itself, it would expose `Error` in a public signature. The filter only uses `Error` through `Error.CreateError` and never needs callers to touch it, so I would rather not depend on how it is declared. The public surface uses plain values instead: an `int` code, a `string` name and optionally a `Func<TException, string>` for the message. Internally I keep a list of `Tuple<Type, int, string, Func<Exception, string>>`. The typed message delegate is wrapped in a cast to `TException`. The cast is safe because the wrapper only runs after `IsInstanceOfType` has matched.

I provide two overloads. The two-argument form uses the exception's own `Message`, just as the Json and overflow branches do now. The three-argument form lets a project replace a technical message with one fit for API clients. A null message delegate would only fail later, inside a request. So the three-argument overload throws `ArgumentNullException` at registration time, where the mistake is made. A null name becomes `string.Empty`, which matches the name every error of an unknown exception type already gets.

`CreateErrors` has to read the instance's list, so it stops being static. Its only caller is the instance method `ValidationErrorsFromModelState`, which already calls it without a qualifier, so that call compiles as is. The list needs `Type`, `Func`, `Tuple`, `Exception` and `ArgumentNullException`, so `using System;` joins the imports. The existing `System.OverflowException` spelling still works and I leave it alone.

Here is the FormatException example again. Assume the configuration calls `MapException<FormatException>(42, "Format")`; 42 is only an illustration. The error on "model.Date" then becomes code 42, name "Format", the FormatException's message, and path "Date". With `MapException<OverflowException>(7, "Range", ex => "Number out of range")`, an overflow on "model.Quantity" becomes code 7, name "Range", message "Number out of range" and path "Quantity". Without that registration the same overflow still gives the Json code, the Json name and the exception message, as today.

There are a few edge cases. The filter is shared across requests, and `List<T>` is not safe to change while other threads read it. The documentation therefore says mappings are registered during configuration, before the filter handles requests. I am not adding locking for a list that is written once and read many times. Anyone using the filter as an attribute, `[ValidationActionFilter]`, still gets the parameterless constructor and only the built-in behaviour. The global registration `config.Filters.Add(new ValidationActionFilter())` keeps compiling and, with no mappings registered, produces exactly the errors it produces today.

Two comments need updating. The class summary now mentions the mappings and points to `MapException`. The comment in `CreateErrors` that describes the fallback would be false as it stands, because an unknown exception can now be caught by a mapping first. It should say that the code 0 fallback applies only when neither a mapping nor a built-in type matches.

Tests should cover several things. With no mappings, all four built-in exceptions and an unknown one still give their current codes, names and messages. A registered mapping applies to its type and to a derived type. A registered mapping overrides a built-in such as `OverflowException`. When two mappings match, the later registration wins. A custom message delegate replaces the exception message. A null name comes out as an empty string. A null message delegate throws during registration. A `ModelError` with no exception keeps its `ErrorMessage` and code 0.

@@ -1,6 +1,7 @@
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Core.Utilities.Validation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// An action filter that validates that the ModelState for a given action is valid and if not will fill out the
-    /// response with 400 Bad Request.
+    /// response with 400 Bad Request. Exceptions recorded in the ModelState are reported through mappings registered
+    /// with <see cref="MapException{TException}(int, string)"/> first and then through the built-in handling of
+    /// Json.NET, validation result and overflow exceptions.
     /// </summary>
     public class ValidationActionFilter : ActionFilterAttribute
     {
+        private readonly List<Tuple<Type, int, string, Func<Exception, string>>> _exceptionMappings =
+            new List<Tuple<Type, int, string, Func<Exception, string>>>();
+
         /// <summary>
         /// Executes the action if the ModelState is valid. If it's not valid then the HttpActionContext.Response object is superseeded
         /// with a 400 Bad Request response.
@@ -34,6 +40,44 @@
                 // assignment.
                 actionContext.Response.Headers.Add(ErrorList.WebApiExceptionHttpHeaderName, "V1.0");
             }
+        }
+
+        /// <summary>
+        /// Reports ModelState errors whose exception is a <typeparamref name="TException"/>, or derives from it, with
+        /// the given code and name and the exception's message. Mappings take precedence over the built-in handling
+        /// and the most recently registered matching mapping wins. Register mappings while configuring, before the
+        /// filter handles requests.
+        /// </summary>
+        /// <typeparam name="TException">The exception type to map</typeparam>
+        /// <param name="errorCode">The error code to report</param>
+        /// <param name="name">The error name to report; null is reported as an empty name</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public ValidationActionFilter MapException<TException>(int errorCode, string name)
+            where TException : Exception
+        {
+            return MapException<TException>(errorCode, name, ex => ex.Message);
+        }
+
+        /// <summary>
+        /// Reports ModelState errors whose exception is a <typeparamref name="TException"/>, or derives from it, with
+        /// the given code and name and the message produced by <paramref name="createMessage"/>.
+        /// </summary>
+        /// <typeparam name="TException">The exception type to map</typeparam>
+        /// <param name="errorCode">The error code to report</param>
+        /// <param name="name">The error name to report; null is reported as an empty name</param>
+        /// <param name="createMessage">Produces the error message from the exception</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public ValidationActionFilter MapException<TException>(int errorCode, string name, Func<TException, string> createMessage)
+            where TException : Exception
+        {
+            if (createMessage == null)
+            {
+                throw new ArgumentNullException("createMessage");
+            }
+
+            _exceptionMappings.Insert(0, Tuple.Create<Type, int, string, Func<Exception, string>>(
+                typeof(TException), errorCode, name ?? string.Empty, ex => createMessage((TException)ex)));
+            return this;
         }
 
         internal IEnumerable<Error> ValidationErrorsFromModelState(ModelStateDictionary modelState)
@@ -61,17 +105,25 @@
             return key.Substring(indexOfDot + 1);
         }
 
-        private static IEnumerable<Error> CreateErrors(string path, ModelState value)
+        private IEnumerable<Error> CreateErrors(string path, ModelState value)
         {
-            // An error whose exception is none of the types below keeps its own ErrorMessage, code
-            // 0 and an empty name.
+            // An error whose exception matches no registered mapping and is none of the types below
+            // keeps its own ErrorMessage, code 0 and an empty name.
             return value.Errors.Select(e =>
             {
                 var errorMessage = e.ErrorMessage;
                 var errorCode = 0;
                 var name = string.Empty;
                 
-                if (e.Exception is JsonReaderException)
+                var mapping = _exceptionMappings.FirstOrDefault(m => m.Item1.IsInstanceOfType(e.Exception));
+
+                if (mapping != null)
+                {
+                    errorMessage = mapping.Item4(e.Exception);
+                    errorCode = mapping.Item2;
+                    name = mapping.Item3;
+                }
+                else if (e.Exception is JsonReaderException)
                 {
                     var ex = (JsonReaderException)e.Exception;
                     errorMessage = ex.Message;
